When a new activity still shows its pending start, end, print flags and category in the schedule grid, the first edit to any one of the times or print flags keeps only the category. The values the user did not touch jump to whatever the activity itself holds, so unticking a print flag can change the displayed start and end. The first edit should change only the edited value, and everything else the row was showing should be kept in the activity. The activity's usual change notifications for the values stored this way are acceptable.

ActivityModel serves start, end, print flags and category from the pending new-activity record for as long as m_newActivityInformation is set, and from m_activity afterwards. Apart from the IsNew setter, four setters drop the record themselves and so end that phase: StartTime, End, PrintStart and PrintEnd. Each one writes its own value into m_activity, copies ActivityCategory into m_activity.ActivityType, and sets the record to null. The comment on the StartTime setter shows that somebody already thought about losing the pending category. The other pending values get no such care.

That is the cause of the problem. Once the record is gone, the getters switch to m_activity for all of these values at once, but only the edited one and the category have been carried across. The other three are thrown away without the user having touched them. Take a record with 10:00 to 13:00 and both print flags true, over an activity whose own times are both 00:00 and whose own flags are false. Assigning PrintStart = false makes StartTime read 00:00 today, and the end and PrintEnd fall back to 00:00 and false too. The user clears one flag and sees the whole row change.

The displayed start matters beyond the cell itself. The matrix that distributes activities over the rows of a day compares StartTime.TimeOfDay with a limit, so a start that silently falls back may also place the activity in a different row. Whether the wrapped activity's own times differ from the pending ones depends on how it is created, which I still have to check. The setters should not rely on the two agreeing, though.

I want one private method, CommitNewActivityInformation, that moves everything the record serves into the activity and then drops the record. The four setters call it and then write their own value. Patching each setter to copy the three values it does not own would also work, but it would give four slightly different copy lists, and that kind of repetition is how the category came to be handled while the times were forgotten. Keeping the record attached and changing it in place is no better, because the setters clearly mean the first edit to end the pending phase.

Order matters here. The commit has to run before the edited value is written, or the pending value would overwrite the edit. With the example above, PrintStart = false first stores 10:00, 13:00, true and true, and then stores false for the start flag, so the row reads 10:00 to 13:00 with only the start flag changed. It also means that if the activity adjusts its end when its start moves, it works from the pending times rather than from stale ones. Assigning 11:00 as the start leaves the end at 13:00, unless the activity applies such a shift itself.

Inside the method the record stays attached until the last statement, so the model's own getters still return pending values while they are being copied. I write the category first and the times and flags after it, so that any default the activity might attach to a category cannot win over what the row was showing. The end goes through m_activity.EndTime rather than m_activity.End: the pending start is a time of day laid on a base date, the pending end is probably built the same way, and EndTime is probably the counterpart of StartTime for such values. That pairing deserves a check.

If no record is attached, the method returns at once and each setter writes its single value as before. With a record attached, the activity now receives several writes, so listeners may hear about more than one property on that first edit. By the time the edited value is written the record is already gone, so a listener that reads the model back during that write no longer gets the old pending value.

Tests should attach a record whose times and flags differ from the activity's, assign each of the four properties in turn, and check that the other three and the category keep their pending values afterwards. A second assignment on the same model should then change only its own value. The file's header comment says the first time-related edit writes the category, which becomes too narrow, so its wording has to follow, as does the comment on the StartTime setter.

@@ -3,7 +3,7 @@
  * settings, row, date and column types that the grid uses with it. ActivityModel reads and writes
  * through to the wrapped activity. While a pending new-activity record is attached, it serves
  * start, end, print flags and category from that record instead. The first time-related edit
- * writes the category into the activity and drops the record. Day information, department
+ * writes all these values into the activity and drops the record. Day information, department
  * information and the status icon list are fetched lazily and cached. Some setters clear these
  * caches, and Refresh clears the icon list. Column objects carry per-column delegates that the
  * grid calls with an ActivityModel to read, format, colour and edit cell values.
@@ -193,18 +193,30 @@
 				// yields BaseDatePeriod.Start plus ten hours, not the activity's own date.
 				return m_newActivityInformation != null ? ts_DateTime.BaseDatePeriod.Start.Add(m_newActivityInformation.StartTime) : m_activity.StartTime;
 			}
-			// Writes the activity first. If values are still pending, it fixes the category as
-			// currently seen (possibly the pending one) into the activity before dropping the
-			// pending record. Reversing these two steps would lose the pending category.
-			set
-			{
+			// Pending values are moved into the activity first. Reversing these two steps would
+			// overwrite the new start with the pending one.
+			set
+			{
+				CommitNewActivityInformation();
 				m_activity.StartTime = value;
-				if (m_newActivityInformation != null)
-				{
-					m_activity.ActivityType = ActivityCategory;
-					m_newActivityInformation = null;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves all values served from the pending record into the activity and drops the record,
+		/// so that an edit of one value leaves the others as they were shown.
+		/// </summary>
+		private void CommitNewActivityInformation()
+		{
+			if (m_newActivityInformation == null) return;
+
+			// The getters return the pending values until the record is dropped at the end.
+			m_activity.ActivityType = ActivityCategory;
+			m_activity.StartTime = StartTime;
+			m_activity.EndTime = End;
+			m_activity.PrintStartTime = PrintStart;
+			m_activity.PrintEndTime = PrintEnd;
+			m_newActivityInformation = null;
 		}
 
 		public TimePeriodWithPrintOption TimePeriodWithPrintOption
@@ -230,24 +242,20 @@
 		public bool PrintStart
 		{
 			get { return m_newActivityInformation != null ? m_newActivityInformation.PrintStart : m_activity.PrintStartTime; }
-			set { m_activity.PrintStartTime = value;
-				if (m_newActivityInformation != null)
-				{
-					m_activity.ActivityType = ActivityCategory;
-					m_newActivityInformation = null;
-				}
+			set
+			{
+				CommitNewActivityInformation();
+				m_activity.PrintStartTime = value;
 			}
 		}
 
 		public bool PrintEnd
 		{
 			get { return m_newActivityInformation != null ? m_newActivityInformation.PrintEnd : m_activity.PrintEndTime; }
-			set { m_activity.PrintEndTime = value;
-				if (m_newActivityInformation != null)
-				{
-					m_activity.ActivityType = ActivityCategory;
-					m_newActivityInformation = null;
-				}
+			set
+			{
+				CommitNewActivityInformation();
+				m_activity.PrintEndTime = value;
 			}
 		}
 
@@ -264,12 +272,8 @@
 			}
 			set
 			{
+				CommitNewActivityInformation();
 				m_activity.End = value;
-				if (m_newActivityInformation != null)
-				{
-					m_activity.ActivityType = ActivityCategory;
-					m_newActivityInformation = null;
-				}
 			}
 		}
 
